When a camera shows nothing or runs behind during playback, the log gives no clue why. The video worker quietly passes over frames of a camera whose decoding is switched off, frames while it waits for a key frame, frames that come too late with omitFrames on, and frames after which the H.264 decoder gives no picture. None of this is counted or reported. We want a per-camera summary in the debug log of what happened to the frames: at the end of playback, when the position or file list is reset, and when the thread is released.

The worker hands every video frame to HandleVideoFrame, and that method has several quiet exits. If CanDecode refuses the channel, the frame is passed over with only curPos = nextPos. There are two reasons CanDecode refuses: decodeOnlyVisibleCams is set and the camera is in disabledCams, or needKey is still true and the frame is not FT_IFRAME. The late-frame branch under omitFrames only bumps cam.debugLostFrameCount2. That value lives on the Camera and probably shows up on the debug overlay at best. In ShowFrame, a failed ReadFrameData leaves one warning per frame. A decode with elapsedMsec still negative returns false and leaves nothing at all.

So "camera 3 stays black" has at least four possible causes, and they cannot be told apart from the log. A key frame that never comes looks the same as a switched-off camera, and both look the same as a decoder that takes data and never produces a picture.

Logging each skipped frame is the obvious alternative, and it is wrong here. At 25 frames per second on four channels, a camera waiting for a key frame, or one that is switched off, would add a line per frame. That would bury everything else even at Debug level. What the log needs is counts per camera and per reason, written at moments where they mean something.

The class already has natural boundaries. ResetCams runs on LoadFiles and on every Seek, which covers Stop and SetPosition. ThreadProc has a single place where playback ends, the waitMsec < 0 branch, and both the end of data and a caught exception arrive there. Release tears everything down. I keep a small nested PlayStats holder per camera with six counters: shown, late, waitKey, disabled, noPicture, readErrors. A private LogStats(reason) writes one Debug line per camera that had any frames, then starts its counters again. ResetCams calls it first, before it resets the cameras. ThreadProc calls it in the end branch, and Release calls it under the lock before CloseFile.

Clearing inside LogStats matters because of the order of calls. After the end of data, ThreadProc writes the summary. A later Stop calls Seek, which calls ResetCams, which would write the same numbers again if they had not been cleared. With clearing, that second summary only holds what happened since, which is usually nothing, so that camera is left out. Cameras with no frames at all are always left out, so construction and the first LoadFiles add no empty lines.

For the counting itself, HandleVideoFrame repeats CanDecode's first test to pick the reason. If decodeOnlyVisibleCams is on and disabledCams contains the channel, the frame counts as disabled; any other refusal can only be the key-frame wait. The omitted-frame branch counts late next to debugLostFrameCount2. ShowFrame counts readErrors when ReadFrameData fails, counts noPicture when elapsedMsec stays negative, and counts shown right after cam.Swap().

ShowFrame is also used by Seek, so pictures shown while positioning count as shown in the next segment. That is honest, since they really were shown. Seek's own IdleFrame and its skips go through no counter, so the summary reflects playback and stepping, not the positioning scan. The key-frame wait is counted only in HandleVideoFrame and not inside CanDecode. CanDecode is also called from Seek, where waiting for the key frame before the target is expected and would only add noise.

Every counter is touched from HandleVideoFrame, ShowFrame, ResetCams, the end branch of ThreadProc and Release. All of these already run under lock (synch), so the worker and the UI thread cannot race on them. NLog's params overload of Debug takes the eight arguments of the message.

Here is an example. Camera 2 is turned off with decodeOnlyVisibleCams for a stretch of 100 frames, and then the user calls SetPosition. Today the log shows only Seek's "позиция ..." line. With the new lines, ResetCams first writes "VideoThread: сброс камер, камера 2: показано 0, опоздавших пропущено 0, ждали ключевой кадр 0, отключена 100, без изображения 0, ошибок чтения 0". Now take a camera whose stream starts with P-frames and whose first I-frame comes 40 frames in, followed by 200 pictures until the end of the data. At the end it reports waitKey 40 and shown 200. Today the only trace of those 40 frames is the delay on screen.

Nothing outside the class sees a difference. The public members, the events and the text of the existing messages stay as they are, and the new lines are Debug only. A test should pin down a few things. A camera that is disabled for a run of frames reports exactly that number under disabled and none under waitKey. Counts are cleared after each summary, so a Stop after the end of data reports no second copy. A camera that never got a frame writes no line.

@@ -85,6 +85,28 @@
         private Dictionary<int, bool> needKey;
         private HashSet<int> disabledCams;
 
+        // Сводка по кадрам камер для журнала: что с ними стало с прошлой сводки
+        private Dictionary<int, PlayStats> stats;
+
+        private class PlayStats
+        {
+            public int shown;
+            // опоздали больше чем на интервал кадров (omitFrames)
+            public int late;
+            // камера ждала ключевой кадр
+            public int waitKey;
+            // декодирование камеры отключено
+            public int disabled;
+            // декодер не выдал изображение
+            public int noPicture;
+            public int readErrors;
+
+            public bool IsEmpty
+            {
+                get { return shown + late + waitKey + disabled + noPicture + readErrors == 0; }
+            }
+        }
+
         public VideoThread(List<int> camNums, DateTimeMicrosecondSunc dtmSync)
         {
             this.dtmSync = dtmSync;
@@ -98,12 +120,14 @@
             shownTimes = new Dictionary<int, Queue<long>>();
             lastCamTs = new Dictionary<int, DateTimeMicrosecond>();
             needKey = new Dictionary<int, bool>();
+            stats = new Dictionary<int, PlayStats>();
             foreach (int camNum in camNums)
             {
                 cams.Add(camNum, new Camera(camNum, pAVCodec));
                 shownTimes.Add(camNum, new Queue<long>());
                 lastCamTs.Add(camNum, null);
                 needKey.Add(camNum, true);
+                stats.Add(camNum, new PlayStats());
             }
             disabledCams = new HashSet<int>();
 
@@ -143,6 +167,7 @@
 
             lock (synch)
             {
+                LogStats("освобождение");
                 CloseFile();
                 foreach (Camera cam in cams.Values) cam.Release();
             }
@@ -339,6 +364,7 @@
                         swPlay.Stop();
                         endReached = true;
                         end = true;
+                        LogStats("воспроизведение остановлено");
                     }
                 }
 
@@ -410,6 +436,10 @@
 
             if (!CanDecode(ch))
             {
+                if (decodeOnlyVisibleCams && disabledCams.Contains(ch))
+                    stats[ch].disabled++;
+                else
+                    stats[ch].waitKey++;
                 curPos = nextPos;
                 return false;
             }
@@ -421,6 +451,7 @@
                 {
                     // кадр опоздал больше чем на интервал кадров - не декодируем
                     cam.debugLostFrameCount2++;
+                    stats[ch].late++;
                     needKey[ch] = true;
                     curPos = nextPos;
                     return false;
@@ -456,14 +487,20 @@
             DateTimeMicrosecond ts = new DateTimeMicrosecond(sh.ts);
             byte[] data;
             if (!ReadFrameData(out data))
-                return false;
+            {
+                stats[ch].readErrors++;
+                return false;
+            }
 
             double elapsedMsec = -1;
             cam.Decode(data, data.Length, ts, ref elapsedMsec, sh.frametype, imageDecodeYUV2RGBfromSWSCale, false);
             needKey[ch] = false;
             // H.264: декодер ещё не выдал изображение
             if (elapsedMsec < 0)
-                return false;
+            {
+                stats[ch].noPicture++;
+                return false;
+            }
 
             Basket.gnss_state gnss = new Basket.gnss_state((int)sh.gnss_state);
             MapGeo.OneCoord coord = new MapGeo.OneCoord();
@@ -485,6 +522,7 @@
             cam.debugTimeDesynch = playback ? (int)(swPlay.Elapsed.TotalMilliseconds - (ts - baseTs).TotalMilliseconds) : 0;
             cam.debugComputeFrameRate = shown.Count;
             cam.Swap();
+            stats[ch].shown++;
 
             lock (dtmSync.synch)
             {
@@ -605,6 +643,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the log what each camera did with its frames since the last summary and starts
+        /// the counts again. Cameras that had no frames are left out.
+        /// </summary>
+        private void LogStats(string reason)
+        {
+            foreach (int camNum in cams.Keys)
+            {
+                PlayStats s = stats[camNum];
+                if (!s.IsEmpty)
+                    logger.Debug("VideoThread: {0}, камера {1}: показано {2}, опоздавших пропущено {3}, ждали ключевой кадр {4}, отключена {5}, без изображения {6}, ошибок чтения {7}",
+                        reason, camNum, s.shown, s.late, s.waitKey, s.disabled, s.noPicture, s.readErrors);
+                stats[camNum] = new PlayStats();
+            }
+        }
+
         private void CloseFile()
         {
             if (file != null)
@@ -617,6 +671,7 @@
 
         private void ResetCams()
         {
+            LogStats("сброс камер");
             foreach (Camera cam in cams.Values)
             {
                 cam.ResetState();
